The leaderboard's order is checked closely in only one contest test. The other places where the main role gains likes, such as vote picks, contest results and the rank popup, compare the like count or one displayed place, so a board left unsorted or wrongly placed there goes unnoticed. Time away is judged only by the rivals' total, which hides a rival losing likes. The contest tests should hold the board to its full ordering rule wherever likes arrive, cover climbing past each rival including ties, and cover the whole board being saved and kept by a restart.

The leaderboard has a simple rule: places run from 1 to 7, likes fall from the top of the board downwards, and the main role goes above a rival once it draws level. The present lines state the first two parts in the leaderboard test, twice over, as a pair of assertions on `RoleRankDatas`. The third part rests on one sample, the 540 likes that equal ai_03 and put the main role third.

Elsewhere the checks are thinner. After a vote pick the test asserts about the leaderboard only that the main role's likes rose exactly when the pick was won. After the first contest result it compares `first.Likes` with the main role's likes. Neither asks where the main role stands afterwards, so a path that adds likes and forgets to reorder the board passes both.

A concrete case shows the gap. Suppose a won pick takes the main role from 95 likes to 105 while the rival just above it has 100, and the board is not sorted again. Under the present lines `won` is true, 105 is greater than 95, and the assertion holds. With the ordering rule applied at the same spot, the likes read down the board would contain 100 followed by 105, which differs from the descending order, and the test fails where the fault is.

The check over time away has a different weakness. It adds up the rivals' likes before and after and asks for a larger sum. If one rival goes from 100 to 0 and another from 200 to 400, the sum goes from 300 to 400 and the assertion is satisfied, although a rival has lost everything. Comparing row by row finds 0 against 100 and fails. I keep the sum comparison as well, because it is what says that somebody gained.

So I want the rule written once and used everywhere likes arrive. `AssertBoardInOrder` holds the two assertions the leaderboard test already makes, and adds that the main role has exactly one row and that this row agrees with `MainRoleRankData`. `RivalLikes` gives the other rows' likes keyed by role id, which the comparisons by row need; that is the reason for the generic collections import.

The tie rule deserves separate treatment. When the main role has just gained likes, its place should be one more than the number of rivals with strictly more likes. After a restart it is the rivals that gained, and one of them could land exactly on the main role's count. Which of the two stands first in that case is not something the present assertions say, so demanding the main role there could make the test fail by chance. `AssertMainRolePlaced` therefore adds the tie rule on top of the order, and the checks after a restart use the order alone.

An alternative would be to paste the two existing assertions into the other tests. That would spread the rule over half a dozen places, and it would still miss the tie rule. Checking against fixed places such as third is no better for contests, whose likes vary. Deriving the expected place from the rivals' likes works for any amount, and the literal expectations that exist, third after 540 and "3/7" on the Map, remain as independent anchors.

For direct gains I use a small `GiveLikes` step, which commits likes to the main role and verifies that its count rises by precisely that amount, that no rival's count moves, and that the main role is placed correctly. It passes the same second argument as the present calls. It takes `CommitMainRoleLikes` to add to the count instead of replacing it, which is probably right since contest likes accumulate, and giving likes in parts would expose it if not.

The climbing test goes through the rivals from the fewest likes to the most. For each one it stops one like short, where that rival must still be above, and then gives the last like, which must pass it. With ai_03 at 540, and supposing no other rival also has 540, 539 likes mean fourth place and 540 mean third. Today only the second of those is pinned down. I count rivals at or above the figure instead of assuming that each step moves one place, so two rivals with equal likes do not upset it. When neighbouring rivals are one like apart the first gap is zero, and I skip that gift.

Two shorter tests complete the picture. One jump to the leader's likes must take the main role from seventh to first, with seventh as its last ranking, and a further like must leave it first. And 540 likes arriving ten at a time must end in third place, just as they do in one piece. The second guards against a board that reorders correctly for a large gain but drifts over many small ones.

The loop that plays contests until a first place is a good spot for accumulation. It reads `CurrResultData` and then commits it, but never looks at the likes. I take the main role's count before the commit and require the result's likes on top of it afterwards. If a contest worth 60 likes were applied twice, the present loop would run on quite happily; the new comparison would see 120 more where 60 are expected.

Saving has the same narrowness. The free contest compares the saved likes of the row named "player" and leaves the other rows alone. `AssertBoardSaved` compares every role's saved likes with the live board, and it runs there as well as in a new test that commits one contest, saves, restarts and looks again. That the state holds the rivals under the same ids and likes is probably so, since it has a list of rank rows, but it still has to be checked when the test is first run.

In the restart test I set `LastActiveTime` to the present moment before saving, so the rivals are not treated as having been away for an unknown period. I still do not require their likes to be identical afterwards, because any small gain at start would be legitimate. What must hold is that the main role keeps its contest likes, that the same rivals are on the board, and that the board is in order.

The remaining spots are the played vote and the rank popup. The shared `Vote` step checks the placement once the result step is reached, so every contest that goes through it gets the check. The popup test checks it after closing, together with the 540 likes, because neither a rename nor a close should touch the board. No existing expectation is loosened: the two ordering assertions move into the shared check unchanged in meaning, and the literal values around them stay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,51 @@
 
     static GLDControl Gld { get { return TallenorRoot.GetInstance<GLDControl>(); } }
 
+    // The likes of every role on the board but the main one, by role id.
+    static Dictionary<string, int> RivalLikes()
+    {
+        var board = Gld.LeaderboardUnit;
+        return board.RoleRankDatas.Where(r => r.RoleId != board.MainRoleId).ToDictionary(r => r.RoleId, r => r.Likes);
+    }
+
+    // Places run from 1 to 7 with the likes falling, and the main role has one row, the one the board gives for it.
+    static void AssertBoardInOrder()
+    {
+        var board = Gld.LeaderboardUnit;
+        Assert.Equal(Enumerable.Range(1, 7), board.RoleRankDatas.Select(r => r.Ranking));
+        Assert.Equal(board.RoleRankDatas.Select(r => r.Likes).OrderByDescending(l => l), board.RoleRankDatas.Select(r => r.Likes));
+        var main = board.RoleRankDatas.Single(r => r.RoleId == board.MainRoleId);
+        Assert.Equal(board.MainRoleRankData.Ranking, main.Ranking);
+        Assert.Equal(board.MainRoleRankData.Likes, main.Likes);
+    }
+
+    // After likes for the main role, only the rivals with more likes are above it: a tie is passed.
+    static void AssertMainRolePlaced()
+    {
+        AssertBoardInOrder();
+        var main = Gld.LeaderboardUnit.MainRoleRankData;
+        Assert.Equal(1 + RivalLikes().Values.Count(l => l > main.Likes), main.Ranking);
+    }
+
+    // The saved state holds each role of the board with its likes.
+    static void AssertBoardSaved()
+    {
+        var live = Gld.LeaderboardUnit.RoleRankDatas.ToDictionary(r => r.RoleId, r => r.Likes);
+        var saved = new GLDStateModel().LeaderboardStateData.RankDatas.ToDictionary(r => r.RoleId, r => r.Likes);
+        Assert.Equal(live, saved);
+    }
+
+    // Likes given to the main role add to its own and to no rival's, and place it.
+    static void GiveLikes(int likes)
+    {
+        var rivals = RivalLikes();
+        int before = Gld.LeaderboardUnit.MainRoleRankData.Likes;
+        Gld.LeaderboardUnit.CommitMainRoleLikes(likes, true);
+        Assert.Equal(before + likes, Gld.LeaderboardUnit.MainRoleRankData.Likes);
+        Assert.Equal(rivals, RivalLikes());
+        AssertMainRolePlaced();
+    }
+
     // Authored content a prefab holds in a serialized field.
     static void Author(object target, string field, object value)
     {
@@ -87,6 +133,7 @@
             Assert.Equal(0, Gld.StatisticsUnit.GetCount(GLDStatisticsCountType.WinContest));
             Assert.False(Gld.StatisticsUnit.IsFlagTouched(GLDStatisticsFlagType.AllStyling | GLDStatisticsFlagType.AllVoteCondition));
             Assert.Equal(first.Likes, Gld.LeaderboardUnit.MainRoleRankData.Likes);
+            AssertMainRolePlaced();
 
             // Later contests draw their place; a first place counts a win and raises the base likes.
             GLDVoteResultData win = null;
@@ -94,7 +141,11 @@
             {
                 var r = vote.CurrResultData;
                 if (r.Place == GLDVotePlace.First) win = r;
+                int likes = Gld.LeaderboardUnit.MainRoleRankData.Likes;
                 vote.CommitContestResult();
+                // Each contest adds its own likes once, and the board follows.
+                Assert.Equal(likes + r.Likes, Gld.LeaderboardUnit.MainRoleRankData.Likes);
+                AssertMainRolePlaced();
             }
             Assert.NotNull(win);
             Assert.True(Gld.StatisticsUnit.GetCount(GLDStatisticsCountType.WinContest) >= 1);
@@ -115,20 +166,104 @@
             Assert.Equal(3, board.MainRoleRankData.Ranking);
             Assert.Equal(7, board.MainRoleRankData.LastRanking);
             Assert.True(board.ShouldShowRanking);
-            Assert.Equal(Enumerable.Range(1, 7), board.RoleRankDatas.Select(r => r.Ranking));
-            Assert.Equal(board.RoleRankDatas.Select(r => r.Likes).OrderByDescending(l => l), board.RoleRankDatas.Select(r => r.Likes));
+            AssertMainRolePlaced();
 
             // Two days away: the AI rivals gain likes at the next start, and the ranking stays sorted.
-            int aiBefore = board.RoleRankDatas.Where(r => r.RoleId != board.MainRoleId).Sum(r => r.Likes);
+            var rivalsBefore = RivalLikes();
             TallenorRoot.GetInstance<GLDStateModel>().LastActiveTime = DateTime.Now.AddDays(-2);
             TallenorRoot.GetInstance<GLDStateModel>().SaveState();
             game.Restart();
             StartFinished(game);
             board = Gld.LeaderboardUnit;
-            Assert.True(board.RoleRankDatas.Where(r => r.RoleId != board.MainRoleId).Sum(r => r.Likes) > aiBefore);
+            var rivalsAfter = RivalLikes();
+            Assert.True(rivalsAfter.Values.Sum() > rivalsBefore.Values.Sum());
+            // They are the same rivals, and none of them loses likes while the others gain.
+            Assert.Equal(rivalsBefore.Keys.OrderBy(k => k), rivalsAfter.Keys.OrderBy(k => k));
+            Assert.All(rivalsBefore, b => Assert.True(rivalsAfter[b.Key] >= b.Value));
             Assert.Equal(540, board.MainRoleRankData.Likes);
-            Assert.Equal(board.RoleRankDatas.Select(r => r.Likes).OrderByDescending(l => l), board.RoleRankDatas.Select(r => r.Likes));
-            Assert.Equal(Enumerable.Range(1, 7), board.RoleRankDatas.Select(r => r.Ranking));
+            AssertBoardInOrder();
+        }
+    }
+
+    [Fact]
+    public void MainRolePassesEachRivalOnlyOnceLevelWithIt()
+    {
+        using (var game = new TestGame())
+        {
+            StartFinished(game);
+            var board = Gld.LeaderboardUnit;
+            int[] rivals = RivalLikes().Values.OrderBy(l => l).ToArray();
+            Assert.Equal(6, rivals.Length);
+            foreach (int rival in rivals.Distinct())
+            {
+                // One like short, the rival is still above.
+                int gap = rival - 1 - board.MainRoleRankData.Likes;
+                if (gap > 0) GiveLikes(gap);
+                Assert.Equal(1 + rivals.Count(l => l >= rival), board.MainRoleRankData.Ranking);
+                // The like that draws level passes it.
+                GiveLikes(1);
+                Assert.Equal(1 + rivals.Count(l => l > rival), board.MainRoleRankData.Ranking);
+            }
+            Assert.Equal(1, board.MainRoleRankData.Ranking);
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void OneJumpPassesEveryRivalAndMoreLikesKeepFirstPlace()
+    {
+        using (var game = new TestGame())
+        {
+            StartFinished(game);
+            var board = Gld.LeaderboardUnit;
+            AssertMainRolePlaced();
+            GiveLikes(RivalLikes().Values.Max());
+            Assert.Equal(1, board.MainRoleRankData.Ranking);
+            Assert.Equal(7, board.MainRoleRankData.LastRanking);
+            Assert.True(board.ShouldShowRanking);
+            GiveLikes(1);
+            Assert.Equal(1, board.MainRoleRankData.Ranking);
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void LikesInSmallPartsReachTheSamePlaceAsInOne()
+    {
+        using (var game = new TestGame())
+        {
+            StartFinished(game);
+            // 540 likes are third place when they come at once.
+            for (int i = 0; i < 54; i++) GiveLikes(10);
+            Assert.Equal(540, Gld.LeaderboardUnit.MainRoleRankData.Likes);
+            Assert.Equal(3, Gld.LeaderboardUnit.MainRoleRankData.Ranking);
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void ContestLikesAreSavedWithTheBoardAndKeptByRestart()
+    {
+        using (var game = new TestGame())
+        {
+            StartFinished(game);
+            int likes = Gld.VoteUnit.CurrResultData.Likes;
+            Gld.VoteUnit.CommitContestResult();
+            Assert.Equal(likes, Gld.LeaderboardUnit.MainRoleRankData.Likes);
+            AssertMainRolePlaced();
+
+            var state = TallenorRoot.GetInstance<GLDStateModel>();
+            state.LastActiveTime = DateTime.Now;
+            state.SaveState();
+            AssertBoardSaved();
+
+            var rivals = RivalLikes();
+            game.Restart();
+            StartFinished(game);
+            Assert.Equal(likes, Gld.LeaderboardUnit.MainRoleRankData.Likes);
+            Assert.Equal(rivals.Keys.OrderBy(k => k), RivalLikes().Keys.OrderBy(k => k));
+            // A rival may have gained up to a tie at the start, so only the order is certain here.
+            AssertBoardInOrder();
         }
     }
 
@@ -165,6 +300,9 @@
             TestGame.Press("popup_close_rank", 30);
             Assert.Null(Object.FindObjectOfType<RankPopupControl>());
             Assert.Equal("3/7", rankText.text);
+            // Neither the rename nor the close touches the board.
+            Assert.Equal(540, Gld.LeaderboardUnit.MainRoleRankData.Likes);
+            AssertMainRolePlaced();
             Assert.Empty(game.Exceptions);
         }
     }
@@ -217,6 +355,7 @@
                 // A won pick has the larger share of the votes and gives likes to the main role.
                 Assert.Equal(won, int.Parse(score.text.TrimEnd('%')) > 50);
                 Assert.Equal(won, Gld.LeaderboardUnit.MainRoleRankData.Likes > likes);
+                AssertMainRolePlaced();
                 if (won) wins++;
             }
             // Each round but the last uses up its two photos.
@@ -308,6 +447,8 @@
             TestGame.Press(i % 2 == 0 ? "btnVoteLeft" : "btnVoteRight");
         }
         TestGame.Until(() => data.currentStep == ContestStep.Result, 300);
+        // The likes of the won picks have placed the main role.
+        AssertMainRolePlaced();
     }
 
     [Fact]
@@ -347,6 +488,9 @@
             Assert.Equal(1, Gld.StatisticsUnit.GetCount(GLDStatisticsCountType.FinishContest));
             Assert.False(new GameRecordStateModel().GetGuideEnable("guide_map_contest"));
             Assert.Equal(likes, new GLDStateModel().LeaderboardStateData.RankDatas.Single(r => r.RoleId == "player").Likes);
+            // The whole board is in order and saved, not the main role's row alone.
+            AssertMainRolePlaced();
+            AssertBoardSaved();
             // The photo's filter and sticker are saved with the contest.
             var saved = LitJson.JsonMapper.ToObject<ContestSaveData>(new GameRecordStateModel().GetString(ContestData.KEY_CONTEST_STAGE_SAVE_INFO), false);
             Assert.Equal((int)GameInstaFilterType.IF_Hudson, saved.VIPFilterType);
